The per-connection work of the tree model should follow a cancel and the real set of connections more closely. Today a cancel only stops tasks from being started; everything already queued still runs against its connection, so a cancel on a large model changes little. And when two factories stand on the same connection, that connection is processed twice, possibly at the same time, and its entities can be collected twice. We want each connection handled at most once per run, and connections not yet begun left alone after a cancel, without raising an error.

StartForEachConnection walks entitiesFactories, resolves each factory to a DBConnection, and starts one task per factory that has one. The check of userCancelState.request sits in that loop, before the start. The loop itself does almost nothing but queue tasks, so it is over in a moment, long before a person can react. After that nothing in the fan-out looks at the flag again, and both ForEachConnectionAsync and ForEachConnectionWait wait for every task that was queued. In practice the check only helps when the cancel is already set as the run begins.

The second weakness is in the same loop. Its summary speaks of each connection, but the code counts factories. A CAD factory resolves to its cad.dbc and any other factory is tried as a DBConnection itself, so nothing prevents two factories from arriving at the same object. Whether a given project has such a pair I cannot tell from this code, but the expression plainly allows it, for example with two CAD factories over one connection, or a CAD factory next to the connection it wraps.

Take three factories: two CAD factories on connection X, and Y, which is a connection itself. X has matching entities e1 and e2, Y has e3. The present loop starts three tasks, for X, X and Y. The collecting step appends under the lock whatever each task found, so the list ends up with e1 and e2 twice and e3 once, five entries in an order that depends on timing. With the connections resolved first and each kept once, two tasks start, for X and Y, and the list holds three entries. It also means this fan-out no longer runs two queries on X side by side.

Now take forty distinct connections on a thread pool that happens to run eight at a time, with a cancel arriving when ten are finished and eight are running. Today the remaining twenty-two still run in full, because they were queued long ago. With the flag read again at the start of each task, those twenty-two return at once and the wait is over as soon as the eight running ones finish. If the flag is set before the run, the loop still breaks on its first pass and no task starts, as now.

For the cancel I wrap the caller's action in a small delegate that reads the flag and only then calls handle. The obvious alternative is a CancellationToken passed to StartNew. That would put the skipped tasks in the cancelled state, and both the await and the blocking wait would then throw, which callers have no reason to expect since a cancel has so far ended quietly. It would also need a bridge from userCancelState to a token source. A quiet return keeps the existing convention: a skipped task simply completes.

I also considered a fixed number of workers draining a queue. That gives the same cancel behaviour, but a worker that meets an exception must either abandon its remaining connections or gather the errors and throw them wrapped, which changes what an awaiting caller catches. One task per connection keeps failures separate: an exception from handle leaves its own task just as it does today, and the other connections carry on.

Removing the repeats goes into a helper of its own, DistinctConnections, so that the starting loop only deals with starting and cancelling. It keeps the order of the factories and uses a HashSet beside the list. Filtering the collected entities afterwards would hide the duplicates in one consumer but still query the connection twice, and the other users of the fan-out would gain nothing. Since the action receives only the connection and never the factory, a second call with the same connection carries no new information.

Some limits are worth stating. An action that is already running is not interrupted, because handle is a plain delegate with no way to be told. After a cancel the collected data may therefore cover only part of the connections. That could already happen when the loop broke early, but it becomes more likely, so I say it in the summary of ForEachConnectionAsync. The flag is now also read from pool threads; it is probably a simple value, but that should be checked where it is declared.

A test should pin down three things: two factories with one shared connection cause a single call of the action; a flag set while tasks are still queued leaves those connections uncalled and the returned task completes without a fault; and an action that throws for one connection still lets the others run and surfaces its own exception on await. The signatures stay as they are, so the existing calls of ForEachConnectionAsync and ForEachConnectionWait compile unchanged.

@@ -25,28 +25,39 @@
 	private partial class TreeModelScene
 	{
 		/// <summary>
-		/// Starts the action on its own task for each connection of the tree model (a CAD factory's
-		/// connection or the factory itself), until a cancel is requested.
+		/// Starts the action on its own task, once for each connection of the tree model. A cancel
+		/// stops further tasks from starting, and a task that is still queued then leaves its
+		/// connection alone; an action that is already running is not interrupted.
 		/// </summary>
 		private Task[] StartForEachConnection(Action<object> handle)
 		{
 			var tasks = new List<Task>();
-			foreach (IEntitiesFactory entitiesFactory in entitiesFactories)
+			Action<object> handleUnlessCancelled = obj =>
+			{
+				if (!userCancelState.request)
+					handle(obj);
+			};
+			foreach (DBConnection dbc in DistinctConnections())
 			{
 				if (userCancelState.request)
 					break;
-				var dbc = (entitiesFactory as SceneBuilder.EntitiesFactoryCad)?.cad.dbc ?? entitiesFactory as DBConnection;
-				if (dbc != null)
-					tasks.Add(Task.Factory.StartNew(handle, dbc));
+				tasks.Add(Task.Factory.StartNew(handleUnlessCancelled, dbc));
 			}
 			return tasks.ToArray();
 		}
 
+		/// <summary>
+		/// Completes when every started task is done. After a cancel the connections not yet begun
+		/// are skipped without an error, so what the action has collected may be partial.
+		/// </summary>
 		private Task ForEachConnectionAsync(Action<object> handle)
 		{
 			return Task.WhenAll(StartForEachConnection(handle));
 		}
 
+		/// <summary>
+		/// Same as ForEachConnectionAsync, but blocks the calling thread until the started tasks are done.
+		/// </summary>
 		private void ForEachConnectionWait(Action<object> handle)
 		{
 			Task.WaitAll(StartForEachConnection(handle));
@@ -73,5 +84,23 @@
 				list_entities.AddRange(entities);
 			}
 		}
+
+		/// <summary>
+		/// The connections behind the tree model's factories (a CAD factory's connection or the
+		/// factory itself), in the order of the factories. A connection shared by several
+		/// factories is listed once.
+		/// </summary>
+		private List<DBConnection> DistinctConnections()
+		{
+			var connections = new List<DBConnection>();
+			var known = new HashSet<DBConnection>();
+			foreach (IEntitiesFactory entitiesFactory in entitiesFactories)
+			{
+				var dbc = (entitiesFactory as SceneBuilder.EntitiesFactoryCad)?.cad.dbc ?? entitiesFactory as DBConnection;
+				if (dbc != null && known.Add(dbc))
+					connections.Add(dbc);
+			}
+			return connections;
+		}
 	}
 }
